An advance carries Tipo and Status codes with matching name fields, and the class already lists the display name for each code in Tipos and Statuss. There is no way to ask it for the name of a given code. Any code that wants a name has to supply one itself, either from a database column or a hard-coded string. I want the class to answer "what is the name for this Tipo or Status code" from its own tables, and return an empty name for codes it does not know.

Today the class pairs display names with codes in two static tables. Tipos maps "A", "R" and "V" to "Adiantamento", "RPA" and "Vale". Statuss maps "A" and "F" to "Aberto" and "Fechado". Nothing reads those names, though. The header comment says plainly that the class never looks names up. The constructor writes literals into TipoNome and StatusNome. The data layer either reads TipoNome from a query column or assigns StatusNome = "Fechado" by hand. So the tables that hold the names are not the place anyone gets them from, and the same text is spelled out in several places.

I will add two public static lookups, NomeTipo and NomeStatus, backed by one private helper that walks a table and returns the Nome of the entry whose Codigo matches. Tipos and Statuss are declared as object and hold arrays of anonymous types. I could add parallel name arrays next to TiposValidos and StatussValidos and index into them. That would create a third copy of the same data that can drift out of order. Changing the declared type of Tipos or Statuss is also out, because other code probably binds to them as they are, for example as a list source. So the helper casts the object to Array and reads the Codigo and Nome properties through GetType().GetProperty. That needs nothing beyond System, which the file already imports. The tables stay the single source, and they are small enough that the reflection cost does not matter.

Edge cases matter here. Codes coming from the database are probably padded, since the persistence code calls Trim() on Tipo and the other codes before using them. The lookup therefore trims the incoming code and treats null as empty. An unknown or empty code returns "" rather than throwing, which matches the empty-string defaults the constructor uses elsewhere. The match is case-sensitive, like the codes in TiposValidos.

I will not touch the constructor. It still sets TipoNome to "Ad Cliente" and StatusNome to "Aberta", which differ from the table names "Adiantamento" and "Aberto". Callers may rely on those defaults, and the task does not ask to change them. The header comment becomes partly false once the class offers a lookup, so I will reword it. The new wording says the constructor does not look names up, and the new methods return the paired names.

Here is what the lookups should return. NomeTipo("R") gives "RPA", and NomeStatus("F ") with trailing padding gives "Fechado". Today neither call exists, and the only source of those names is a literal or a database column. NomeTipo("X") and NomeStatus(null) both give "". A test should cover every code in TiposValidos and StatussValidos against its expected name, a padded code, an unknown code and null. That way a future reordering or renaming in the tables shows up immediately.

@@ -1,9 +1,10 @@
 /*
  * Models an advance with its amounts, classifying codes, and the titles and entries tied to it,
  * and sets defaults for it at construction. Each code field (Tipo, Status, natureza, espécie, cost
- * centre) has a matching name field. The class never looks names up itself, so the constructor
- * fills them with a literal or a copy of the code. Tipos and Statuss pair display names with
- * codes, and TiposValidos and StatussValidos repeat those codes in the same order.
+ * centre) has a matching name field. The constructor does not look names up, so it fills them
+ * with a literal or a copy of the code. Tipos and Statuss pair display names with codes, and
+ * TiposValidos and StatussValidos repeat those codes in the same order. NomeTipo and NomeStatus
+ * return the name that Tipos or Statuss pair with a given code, or "" for an unknown code.
  */
 using System;
 using System.Collections.Generic;
@@ -88,5 +89,33 @@
                                             new { Nome="Fechado", Codigo="F"},
                                           };
       public static string[] StatussValidos = { "A", "F" };
+
+      /// <summary>
+      /// Returns the name Tipos pairs with the code (trimmed), or "" if the code is not listed.
+      /// </summary>
+      public static String NomeTipo(String codigo)
+      {
+         return NomeDaLista(Tipos, codigo);
+      }
+
+      /// <summary>
+      /// Returns the name Statuss pairs with the code (trimmed), or "" if the code is not listed.
+      /// </summary>
+      public static String NomeStatus(String codigo)
+      {
+         return NomeDaLista(Statuss, codigo);
+      }
+
+      private static String NomeDaLista(object lista, String codigo)
+      {
+         String procurado = (codigo ?? "").Trim();
+         foreach (object item in (Array)lista)
+         {
+            Type tipoItem = item.GetType();
+            if (tipoItem.GetProperty("Codigo").GetValue(item, null).ToString() == procurado)
+               return tipoItem.GetProperty("Nome").GetValue(item, null).ToString();
+         }
+         return "";
+      }
    }
 }
